The player's rank can be read today, but nothing says how far the player is from the next rank. A rank bar or a hint like "3 more trophies to the next badge" has to copy the trophy thresholds and work it out again. That copy can drift from the thresholds the player object really uses. The player should also report the trophies the next rank starts at, the trophies still missing, and the progress from the current rank to the next as a value from 0 to 1. At the top rank this should read as complete, not as an error.

The rank logic lives in GetFriendsCurrentRank. It walks RANK_THRESHOLDS from index 1 upward and keeps the last index whose threshold the score reaches. It returns that index as the key and the threshold as the value. The xp property feeds it GetTotalTrophies(). So the player can say "rank 3, which started at 10 trophies", but nothing about what comes next. RANK_THRESHOLDS is private, so no other class can reach the next threshold. Any HUD that wants a progress bar has to hard-code the same list. That duplication is the gap I want to close.

I keep GetFriendsCurrentRank as it is, because xp and probably other code rest on its key/value shape. Next to it I add GetNextRank(int score), shaped the same way. Its key is the rank after the current one and its value is the threshold that rank starts at. On top of that come GetTrophiesToNextRank(int score) and GetRankProgress(int score). Like the existing method they take the score as a parameter, so they stay easy to test without PlayerPrefs. For the common case I add two properties, rankProgress and trophiesToNextRank. They feed GetTotalTrophies() in, the way xp already does.

I could have reworked GetFriendsCurrentRank to return current and next together in one struct. But that changes a public signature, and the host code prints p.xp, which goes through it. Building the new methods on top of the old one avoids touching that path. The loop still decides the rank in one place, so the new answers can never disagree with xp.

The top rank needs a clear rule. I add MAX_RANK, set to RANK_THRESHOLDS.Length - 1. It is a static readonly field declared right after the array, so static initialisation runs in textual order and sees the array already filled. At MAX_RANK, GetNextRank returns the top rank and its own threshold rather than reading past the array. GetTrophiesToNextRank then gives 0, and GetRankProgress returns 1f without dividing. With the current table MAX_RANK is 9 and its threshold is 50.

Progress is the distance into the current band over the band's width, (score - current threshold) / (next threshold - current threshold). It is computed in float and passed through Mathf.Clamp01. UnityEngine is already imported. The clamp matters for a negative score passed to the method directly. GetFriendsCurrentRank gives rank 0 and threshold 0 for it, so the raw ratio would be negative. GetTrophiesToNextRank clamps at 0 for scores above the top threshold, so it never reports a negative count. The division assumes each threshold is strictly above the one before it. The table meets that, so I note in the comment above RANK_THRESHOLDS that the list must stay ascending.

Some examples with the current thresholds. For a score of 12, GetFriendsCurrentRank yields rank 3 at 10 trophies, as it does now. GetNextRank yields rank 4 at 15, GetTrophiesToNextRank yields 3, and GetRankProgress yields (12 - 10) / 5 = 0.4. For a score of 0, the next rank is 1 at 3, three trophies are missing and progress is 0. For a score of 50 or more the rank is 9. The next rank stays 9 at 50, nothing is missing and progress is 1. Today the only answers for any of these scores are the rank and its start.

Nothing that callers use changes. coins, jewels, tickets, firstTimeTickets, xp, GetTotalTrophies and GetFriendsCurrentRank keep their behaviour. No PlayerPrefs key is read differently or written, so saved data is unaffected. The new properties call GetTotalTrophies() each time, like xp. That means one PlayerPrefs read per stage plus the premium trophies. A HUD that shows both values in the same frame can call the score-taking methods once with a score it already holds. I also widen the class summary so it says ranks and the progress towards the next one follow from the trophies.

A test should pin the band edges. A score exactly at a threshold, such as 15, gives rank 4, progress 0, and 5 trophies missing toward 20. One below it, 14, gives rank 3, one trophy missing and progress 0.8. Scores at and above 50 should all report progress 1 and 0 missing. A negative score should report progress 0 and 3 minus the score missing. Another case is that GetNextRank(score).Key is never above MAX_RANK and never below GetFriendsCurrentRank(score).Key.

The class remains [Serializable]. The new members are a static field, properties and methods, not instance fields, so nothing extra is serialised into scenes or saved objects.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player: balances and trophies are kept in PlayerPrefs (every change is saved at once), the
+/// rank and the progress towards the next one follow from the trophies, the
 /// style points of the outfit being prepared are kept for the session only.
 /// </summary>
 [Serializable]
@@ -19,8 +20,11 @@
 	public const int START_COINS = 100;
 	public const int START_JEWELS = 5;
 
-	// Trophies needed for ranks 0, 1, 2 ... (one badge per rank)
+	// Trophies needed for ranks 0, 1, 2 ... (one badge per rank, each above the one before)
 	private static readonly int[] RANK_THRESHOLDS = { 0, 3, 6, 10, 15, 20, 26, 33, 41, 50 };
+
+	// The highest rank there is a badge for
+	public static readonly int MAX_RANK = RANK_THRESHOLDS.Length - 1;
 
 	public float stylePoints;
 	public float currentStagePoints;       // Outfit points / stage target, 0 to 1
@@ -57,6 +61,16 @@
 		get { return GetFriendsCurrentRank(GetTotalTrophies()).Key; }
 	}
 
+	// How far the player is from their rank to the next one, 0 to 1 (1 at the top rank)
+	public float rankProgress {
+		get { return GetRankProgress(GetTotalTrophies()); }
+	}
+
+	// Trophies still needed for the next rank, 0 at the top rank
+	public int trophiesToNextRank {
+		get { return GetTrophiesToNextRank(GetTotalTrophies()); }
+	}
+
 	/// <summary>
 	/// The stars saved for the normal stages plus the premium trophies.
 	/// </summary>
@@ -85,4 +99,42 @@
 		}
 		return new KeyValuePair<int, int>(rank, RANK_THRESHOLDS[rank]);
 	}
+
+	/// <summary>
+	/// Key: the rank after the one reached with that many trophies. Value: the trophies it starts at.
+	/// At the top rank both are those of the top rank.
+	/// </summary>
+	public KeyValuePair<int, int> GetNextRank(int score)
+	{
+		int next = GetFriendsCurrentRank(score).Key + 1;
+		if (next > MAX_RANK)
+		{
+			next = MAX_RANK;
+		}
+		return new KeyValuePair<int, int>(next, RANK_THRESHOLDS[next]);
+	}
+
+	/// <summary>
+	/// The trophies still missing for the next rank, 0 at the top rank.
+	/// </summary>
+	public int GetTrophiesToNextRank(int score)
+	{
+		int needed = GetNextRank(score).Value - score;
+		return needed > 0 ? needed : 0;
+	}
+
+	/// <summary>
+	/// How far that many trophies are from the start of their rank to the next one, 0 to 1.
+	/// At the top rank this is 1.
+	/// </summary>
+	public float GetRankProgress(int score)
+	{
+		KeyValuePair<int, int> current = GetFriendsCurrentRank(score);
+		if (current.Key >= MAX_RANK)
+		{
+			return 1f;
+		}
+		int span = RANK_THRESHOLDS[current.Key + 1] - current.Value;
+		return Mathf.Clamp01((float)(score - current.Value) / span);
+	}
 }
